The sticker popup's open and close steps do not track whether the popup is actually open. Hide always unpauses the active car's repairs, even when the popup was never shown. A second Show while it is open pauses again and starts another grow timer. The grow step is never clamped, so the buttons can end up slightly larger than full size. The first opening also starts from a different scale than later ones. Showing and hiding should each act once per real opening, and every opening should animate the same way and stop at exactly full size.

Today the popup has no notion of being open. Show activates the page, sets `RepairsThird.IsPause = true` on the active car, activates the button group and registers `ShowScale` as a repeating timer every 0.001 s. Hide sets `IsPause = false`, stops the timer, zeroes every button's scale and deactivates the page and group. Neither method looks at what state the popup is in, so each runs in full no matter how often or in what order it is called.

The worst result is in Hide. It unpauses `RepairsThird` unconditionally. The popup is registered with the UI manager as the STICKER entry of a popup table, and a manager like that probably closes its popups in bulk, for example when switching screens. A Hide that arrives while the sticker popup is closed then lifts a pause this popup never set. If something else paused the repairs at that moment, its pause is silently undone. The pause should belong to the opening that set it and be released only by the closing that matches it.

Show has the mirror problem. Calling it while the popup is already open sets the pause again, which is harmless on its own. It also registers a second repeating `ShowScale` timer. Two timers grow the buttons twice per interval, so the animation runs at double speed. Whether one `StopTimer(ShowScale)` removes both registrations depends on the timer manager, and that still has to be checked. In the worst case a stray timer keeps firing until its own stop call catches it.

The animation has two smaller faults. `ShowScale` tests `localScale.x < 1` before adding 0.05 and only calls `StopTimer` on a later tick, once the test fails. Starting from Init's 0.1, the intended sequence is 0.15, 0.2 and so on to 1.0 after 18 steps. That sum is accumulated in floats. If it lands a hair under 1, the test passes once more and the buttons end at about 1.05. They are visibly oversized and stay that way until Hide. The other fault is that Init sets the buttons to 0.1 while Hide leaves them at 0. The first opening therefore grows from 0.1 in about 18 ticks, and every later one grows from 0 in about 20. The comments in Init and Hide even spell out the two different counts.

I want one flag recording whether the popup is open. Show returns at once if the flag is already set, and otherwise sets it before doing its work. Hide returns at once if the flag is clear, and otherwise clears it before unpausing. The pause and unpause then come in matched pairs, and at most one grow timer exists per opening. ButtonStiker still ends `SetStiker` by calling Hide. That path always runs while the popup is open, because the buttons are only active then, so it still unpauses exactly as its comment says.

I considered the obvious alternative: read the open state from `_page.gameObject.activeSelf` instead of keeping a field. The page's active flag is Unity state that other code can change, including a parent canvas being toggled. It also does not say whether this popup set the pause. A private boolean owned by Show and Hide is simpler to reason about and cannot drift.

For the scale I want one place that sets all buttons to a given scale. That is a small private helper looping over `_buttonStiker`. Init, Show, ShowScale and Hide all use it instead of three hand-written loops. Show resets the buttons to a start scale of 0.1 every time it actually opens. The first opening and every later one then animate identically, whatever Init or Hide left behind. Init and Hide both leave the buttons at 0, which matches a closed popup. I keep 0.1 as the start value because that is what the first opening uses today, and the step stays 0.05. I name these values, together with the full scale of 1, as private constants so the start, step and target are stated once.

`ShowScale` computes the next scale as the current x plus the step, clamped with `Mathf.Min` to the full scale. It applies that to every button and stops the timer on the same tick that reaches full size. The buttons can then never pass 1, whatever rounding the float sum picks up. The extra idle tick that only existed to notice completion also goes away. `Mathf` comes from UnityEngine, which the file already imports. The old assumption that all buttons share one scale still holds, and is now stronger because one helper writes them all.

A worked case: a Show followed by the timer. Today, from 0.1, each tick adds 0.05. If the accumulated float after 18 ticks is just under 1, the 19th tick produces roughly 1.05 and the 20th tick stops the timer. With the change, the 18th tick yields `Mathf.Min(~1.0, 1)`, which is 1 or the value just under it. If it is just under, the 19th tick yields exactly 1 rather than 1.05, and the timer stops on that same tick. Full size is always exactly 1.

A second case: Hide called while the popup is closed, for example right after Init or after a sticker was already chosen. Today it sets `IsPause = false` on whichever car is active, calls `StopTimer`, zeroes the scales and deactivates the already inactive objects. With the change it returns immediately and touches nothing. A Show followed by Show now pauses once and registers one timer. The following Hide unpauses once.

Edge cases: Show before Init still fails as before, since `_page` is null. The header comment already requires Init first, so I leave that alone. Hide before Init is now a harmless no-op instead of a null dereference, but only as a side effect of the flag. A Show, Hide, Show sequence restarts the animation from 0.1 each time, because Show resets the scale before adding the timer. If the active car changes between Show and Hide, Hide still unpauses the current active car rather than the one paused. That is a separate issue that would need the car remembered, and I leave it as it is.

Several comments become false and must be rewritten. The file header says Init sets the buttons to 0.1 and that Show and Hide act unconditionally. The Init comment about 18 ticks from 0.1 no longer applies there. The Show comment should say the timer stops at full size. The Hide comment about 20 ticks from zero disappears, because growth always starts from 0.1 now. The Hide comment about unpausing on a sticker choice remains true and stays.

Nothing public changes shape. The constructor, `Prefabs`, `Init`, `GetResources`, `Update`, `Reset`, `Show` and `Hide` keep their signatures, and the UI manager's construction of the popup compiles unchanged. The visible differences for callers are these. Repeated Show calls no longer re-pause or speed up the animation. Hide on a closed popup no longer unpauses anything. The buttons settle at exactly scale 1.

A test should pin down four things. First, Hide without a prior Show leaves `IsPause` as it was. Second, Show twice then Hide once leaves `IsPause` false and no `ShowScale` timer running. Third, after the grow timer finishes, every button's scale is exactly (1, 1, 1). Fourth, a second opening starts from the same 0.1 scale as the first.

@@ -1,8 +1,9 @@
 /*
  * Init must run before Show. It instantiates the Sticker_Popup prefab, wires its buttons through
- * ButtonStiker objects and sets them to scale 0.1. Show pauses the active car's RepairsThird and
- * grows the buttons on a repeating timer. Hide unpauses, stops that timer, zeroes the scales and
- * deactivates both the page and the group.
+ * ButtonStiker objects and leaves them at scale 0. Show acts only while the popup is closed: it
+ * restarts the buttons from scale 0.1, pauses the active car's RepairsThird and grows the buttons
+ * on a repeating timer up to exactly 1. Hide acts only while the popup is open: it unpauses, stops
+ * that timer, zeroes the scales and deactivates both the page and the group.
  */
 using static DraleNor.Enumerators;
 using System;
@@ -23,6 +24,12 @@
         private GameObject _prefabs;
         private List<Transform> _buttonStiker;
         private Transform _groupButtonStiker;
+        private bool _isShown;
+
+        // Every opening grows the buttons from StartScale by GrowStep per timer tick to FullScale.
+        private const float StartScale = 0.1f;
+        private const float GrowStep = 0.05f;
+        private const float FullScale = 1f;
 
         public StikerPopup(GameObject canvas)
         {
@@ -57,11 +64,9 @@
                 _buttonStiker.Add(butt.transform);
             }
 
-            foreach (Transform item in _buttonStiker)
-            {
-                // From 0.1, the first grow takes about 18 ticks of 0.05 to reach full size.
-                item.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
+            // Hidden buttons stay at zero scale; each Show restarts them from StartScale.
+            SetButtonsScale(0);
+            _isShown = false;
 
             _page.gameObject.SetActive(false);
             _groupButtonStiker.gameObject.SetActive(false);
@@ -78,24 +83,28 @@
 
         public void Show()
         {
+            // A second Show while open would pause again and start another grow timer.
+            if (_isShown) return;
+            _isShown = true;
+
+            // Every opening animates the same way, whatever scale Init or Hide left behind.
+            SetButtonsScale(StartScale);
             _page.gameObject.SetActive(true);
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = true;
             _groupButtonStiker.gameObject.SetActive(true);
-            // Repeats every 0.001 s until ShowScale stops it at scale 1.
+            // Repeats every 0.001 s until ShowScale stops it at FullScale.
             AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
         }
 
         private void ShowScale(object[] p)
         {
-            // All buttons share one scale, so checking the first is enough.
-            if (_buttonStiker[0].localScale.x < 1)
-            {
-                foreach (Transform item in _buttonStiker)
-                {
-                    item.localScale = item.localScale + new Vector3(0.05f, 0.05f, 0.05f);
-                }
-            }
-            else
+            // All buttons share one scale, so the first gives the current size. The step is
+            // clamped so rounding in the float sum cannot push the buttons past full size, and the
+            // timer stops on the tick that reaches it.
+            float next = Mathf.Min(_buttonStiker[0].localScale.x + GrowStep, FullScale);
+            SetButtonsScale(next);
+
+            if (next >= FullScale)
             {
                 AppManager.TimerManager.StopTimer(ShowScale);
             }
@@ -103,19 +112,28 @@
 
         public void Hide()
         {
+            // Only the Show that paused RepairsThird may lift the pause; a Hide while closed
+            // leaves it alone.
+            if (!_isShown) return;
+            _isShown = false;
+
             // Unpausing here also covers closing through a sticker choice, since ButtonStiker ends
             // with Hide.
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = false;
             AppManager.TimerManager.StopTimer(ShowScale);
 
-            foreach (Transform item in _buttonStiker)
-            {
-                // A zero scale makes each later grow take about 20 ticks.
-                item.localScale = new Vector3(0, 0, 0);
-            }
+            SetButtonsScale(0);
 
             _page.gameObject.SetActive(false);
             _groupButtonStiker.gameObject.SetActive(false);
+        }
+
+        private void SetButtonsScale(float scale)
+        {
+            foreach (Transform item in _buttonStiker)
+            {
+                item.localScale = new Vector3(scale, scale, scale);
+            }
         }
     }
 
